The custom action table constants cover only what the insert and update write. The tenant column that the reads filter on ("tenant_id") and the author column have no entry there. Anyone building custom action SQL has to type those names by hand and remember which tenant column goes with reads and which with writes. They also have to glue the schema onto the table name themselves. The constants should cover the read-side names, give the qualified table name, and pick the right tenant column for reading or writing.

The class comment says the insert and update write the tenant to ciboTenant while the reads use tenant_id. Only one of those two names exists in `Constants`: `CustomActions_CiboTenantId`. The read-side name "tenant_id" is not declared anywhere in these lines, so any read query has to spell it as a literal. `COLUMN_AUTHOR` ("entered_by") is a private constant of `DataAccess` with no counterpart in `Constants` either. The table name is left to the caller too: the comment on `CustomActions` tells it to write "schema" + `CustomActions`.

The split between the two tenant columns is where a mistake is most likely. A caller who takes `CustomActions_CiboTenantId` for a WHERE clause in a read gets "ciboTenant", which the reads do not use, and nothing in the constants warns against it. I want `Constants` to hold both names side by side, each with a comment saying which path uses it. I also want a small helper that takes a flag for whether the statement writes and returns the matching column. That keeps the mapping in the one place that already documents it.

I considered renaming `CustomActions_CiboTenantId` to say it is write-only. Other code in the module probably refers to it by name, though, so it stays as it is and the read name sits next to it. For the table name I use a static method rather than another constant, because the schema is only known at run time. The method returns exactly `schema + CustomActions`, the concatenation the comment already prescribes, so its result matches what callers build today. I add no checks on the schema argument: the existing concatenation has none, and adding them would change behaviour for nobody's benefit.

Concretely, today `CustomActions_CiboTenantId` gives "ciboTenant" and there is no constant for "tenant_id". With the new lines, `TenantColumn(true)` gives "ciboTenant" and `TenantColumn(false)` gives "tenant_id". `CustomActions_TenantId` is "tenant_id" and `CustomActions_Author` is "entered_by". `TableName("dbo")` gives "dbo.CustomAction", the same string as "dbo" + `CustomActions`.

Beyond `Constants` itself, there are a few supporting changes. A private `COLUMN_TENANT` joins the other private column constants, so the new public constant follows the existing pattern of pointing at a private one. The summary on `Constants` currently scopes it to the insert and update only. Since it now also carries read-side names, it has to mention `GetCustomActions` as well. The comment on `CustomActions` points to the new method. The class comment's note on the tenant split gains a clause saying `Constants` names both columns. No existing constant changes value or name, and nothing callers pass today changes meaning. The various `DataAccess` constructors in this and other modules are untouched, since `Constants` is nested only in this module's partial class.

A test should pin down four things. `TableName` must equal the concatenation for an ordinary schema name. `TenantColumn(true)` must equal `CustomActions_CiboTenantId`. `TenantColumn(false)` must equal `CustomActions_TenantId`. The two tenant constants must stay different strings, so that a later tidy-up cannot quietly merge them and break either the reads or the writes.

@@ -6,7 +6,7 @@
     /// is taken (pagetype, order1, tbbuttonorder, ciboTenant, mode, predefined, condition,
     /// object_behaviour_id, entered_guid, tenant_id); the other names follow the property they hold.
     /// Note: the insert/update path writes the tenant to ciboTenant while the reads use tenant_id,
-    /// as the existing SQL does.
+    /// as the existing SQL does; Constants names both and picks the right one for reads or writes.
     /// </summary>
     public partial class DataAccess
     {
@@ -23,11 +23,12 @@
         private const string ONLY_FOR_TB_ITEM = "only_for_tb_button";
         private const string MENU_ORDER = "order1";
         private const string TB_ORDER = "tbbuttonorder";
+        private const string COLUMN_TENANT = "tenant_id";
 
-        /// <summary>Table and column names for the custom action insert and update (InsertCustomAction, UpdateCustomAction).</summary>
+        /// <summary>Table and column names for the custom action code (GetCustomActions, InsertCustomAction, UpdateCustomAction).</summary>
         internal static class Constants
         {
-            /// <summary>Put after the schema name: "schema" + CustomActions gives "schema.CustomAction".</summary>
+            /// <summary>Put after the schema name: "schema" + CustomActions gives "schema.CustomAction"; <see cref="TableName"/> does this.</summary>
             public const string CustomActions = ".CustomAction";
             public const string CustomActions_Id = COLUMN_ID;
             public const string CustomActions_Title = COLUMN_TITLE;
@@ -47,6 +48,25 @@
             public const string CustomActions_AclId = "object_behaviour_id";
             public const string CustomActions_CiboTenantId = "ciboTenant";
             public const string CustomActions_GUID = "entered_guid";
+            /// <summary>Author column.</summary>
+            public const string CustomActions_Author = COLUMN_AUTHOR;
+            /// <summary>Tenant column the reads use; the insert and update write <see cref="CustomActions_CiboTenantId"/> instead.</summary>
+            public const string CustomActions_TenantId = COLUMN_TENANT;
+
+            /// <summary>Gives the schema-qualified table name, e.g. "schema.CustomAction" for "schema".</summary>
+            public static string TableName(string schema)
+            {
+                return schema + CustomActions;
+            }
+
+            /// <summary>
+            /// Gives the tenant column for the statement at hand: <see cref="CustomActions_CiboTenantId"/> when the
+            /// statement writes (insert, update), <see cref="CustomActions_TenantId"/> when it reads.
+            /// </summary>
+            public static string TenantColumn(bool forWrite)
+            {
+                return forWrite ? CustomActions_CiboTenantId : CustomActions_TenantId;
+            }
         }
     }
 }
